The stage director keeps a public list of loaded stage indices, and the death sequence clears stages by walking that list. Nothing in the director ever adds to it, though. After a death the list is empty, so no stage is removed. The reload then simply finds the old stage objects by name and reuses them, in whatever state the last attempt left them.

The director should keep its own record of the stages it has loaded. A death should then really clear them and rebuild from the save point, the same way a fresh launch does. Other scripts should also be able to ask whether a given stage is currently loaded.

`LoadStage` works by name. It first looks for `Stage{index:000}m` in the scene. Only when it finds nothing does it load the prefab, instantiate it and rename the clone so that later `Find` calls succeed. `RemoveStage` looks the name up and destroys what it finds. `RemoveAllStage` walks `loadedStageList` from the end and calls `RemoveStage` for each entry. `DieCoroutine` calls `RemoveAllStage` outside test mode, waits 0.1 s of real time so the destroys take effect, and then calls `LoadStagesAndSetup` with the saved stage index.

The gap is that `loadedStageList` is only ever read. `LoadStage` does not add to it and `RemoveStage` does not take anything out. Nothing among the code that uses the director appears to touch the list either, so it probably stays empty for the whole session. The loop in `RemoveAllStage` therefore runs zero times.

Take a save at stage 3 as an example. `LoadStagesAndSetup(3)` loads `Stage003m` and `Stage004m`, and the list stays empty. The jumper dies, `RemoveAllStage` does nothing, and both stages stay in the scene. After the wait, `LoadStage(3)` finds `Stage003m` by name and returns it unchanged. The "reload" is really a reuse of stage objects that have already been played through. Anything they changed during the attempt carries over into the retry. The comment about waiting for Destroy before new stages load is written for a case that never happens today.

The fix is for the director to record what it loads. Keeping the public field `loadedStageList` with its name and type matters, because other code or the inspector may rely on it. I will make the director keep it accurate.

The recording goes into `LoadStage`, in two places. When the prefab is instantiated and renamed, the index is recorded. When the name lookup already finds a stage, the index is recorded too. That covers stages placed by hand in the scene and stages loaded earlier. Both kinds would otherwise survive a death for the same reason as today.

Both recordings happen only outside test mode. In test mode `LoadStage` never instantiates anything. The death sequence then destroys `testStage` and reactivates `testStageBackup` instead of calling `RemoveAllStage`, so test stages are managed by those two fields. Adopting them into the list would only make it misleading.

When the prefab is missing, `LoadStage` returns null and nothing is recorded, because there is nothing to remove later.

Recording goes through a small private helper that adds an index only once. `LoadStagesAndSetup` can ask for the same stage again: after a death, and also when a stage is found by name that is already in the list. I do not want duplicates to build up.

For the query, I considered letting callers read `loadedStageList` directly, since it is already public. A method that answers whether a stage is loaded is clearer, and it does not invite callers to edit the list. So I add `IsStageLoaded(int)`, which checks the record.

I deliberately do not switch lookups from names to the record. `LoadStage` and `RemoveStage` keep finding stages by name exactly as now. That keeps the stacking from the previous stage's `SavePoint` and the renaming unchanged. The record only says which indices the director is responsible for.

`RemoveStage` drops the index from the record whether or not a stage with that name is still found. A stage destroyed some other way should not stay in the list as a stale entry that the next `RemoveAllStage` tries to remove again.

I use `RemoveAll` with an equality check rather than `Remove`. If some other code ever adds to the public list without checking, `Remove` would drop only the first copy of an index and leave another behind. Because `RemoveStage` now shrinks the list, the backward loop in `RemoveAllStage` still works. Removing the entry at position `i` only shortens the list, so `i - 1` stays in range. `RemoveAllStage` finishes with `Clear` so the record is guaranteed empty afterwards, whatever the list held before.

`SavePointBhr` calls `RemoveStage(currentStageIndex - 1)` when the jumper reaches a save point. Through the change to `RemoveStage`, that call now keeps the record accurate as well.

Back to the example with the new code. `LoadStagesAndSetup(3)` leaves the list as [3, 4]. Later, reaching the next save point probably loads stage 5 and removes stage 3 through `SavePointBhr`, leaving [4, 5]. After a death with the saved index at 4, `RemoveAllStage` destroys `Stage005m` and then `Stage004m`, and clears the list. After the 0.1 s wait, `LoadStage(4)` finds no `Stage004m`. It looks for `Stage003m` to stack on, which was already removed, so it places the fresh clone at the prefab's own position. `Stage005m` then stacks on that stage's `SavePoint`.

That is the same layout a fresh launch produces. `Start` calls `LoadStagesAndSetup` with nothing loaded beforehand, so the first stage also has no predecessor to stack on. After `LoadStagesAndSetup` puts the jumper at the stage's `SavePoint`, the camera follows the jumper's height, so the shift in absolute position is absorbed.

The start case, index -1, records up to three entries: the start stage, 0 and 1. `RemoveAllStage` then removes all of them. The jumper still goes to `jumpInitPoint`, which is what the death tests compare against.

One side effect is now real rather than theoretical: the destroy-then-wait gap in `DieCoroutine`. Without it, `GameObject.Find` would still return the stages that are about to be destroyed, and `LoadStage` would hand them back. The 0.1 s real-time wait is already there for exactly that. I adjust the comment next to `RemoveAllStage` so it says every recorded stage is destroyed and the reload rebuilds from scratch.

In test mode nothing changes. `RemoveAllStage` is not called, `testStage` is destroyed, and the backup is activated as before.

Tests should cover a few things. After `LoadStagesAndSetup` with a valid index, `IsStageLoaded` is true for that index and the next one. After `OnJumperDie` and the sequence completing, the stage object at the save index is a new instance rather than the one that existed before the death. After `RemoveStage`, the index is no longer reported as loaded, even when the stage object had already been destroyed by other means. Loading the same index twice must leave a single entry in `loadedStageList`.

@@ -13,6 +13,8 @@
     public GameObject prefabJumper;
     public Transform jumpInitPoint;
     private bool jumperDieFlag;
+    // Indices of the stages this director has instantiated or adopted from the scene, in load
+    // order. LoadStage records them and RemoveStage drops them, so RemoveAllStage can clear them all.
     public List<int> loadedStageList = new List<int>();
 
     // 定义一个静态实例
@@ -77,9 +79,16 @@
                     }
                     // Drops the "(Clone)" suffix so later Find calls by stage name succeed.
                     stage.name = prefab.name;
+                    RegisterStage(index);
                 }
             }
         }
+        else if (test == false)
+        {
+            // A stage already in the scene (placed by hand or loaded earlier) is adopted, so it is
+            // removed together with the ones instantiated here.
+            RegisterStage(index);
+        }
         return stage;
     }
 
@@ -90,8 +99,32 @@
         Resources.LoadAsync<GameObject>($"Stages/Stage{index + 1:000}m");
     }
 
+    /// <summary>
+    /// Records a stage as loaded, once per index, so RemoveAllStage can find it again.
+    /// </summary>
+    private void RegisterStage(int index)
+    {
+        if (loadedStageList.Contains(index) == false)
+        {
+            loadedStageList.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// True when the stage with this index was loaded or adopted by LoadStage and has not been
+    /// removed since. Test stages are never recorded.
+    /// </summary>
+    public bool IsStageLoaded(int index)
+    {
+        return loadedStageList.Contains(index);
+    }
+
     public void RemoveStage(int index)
     {
+        // The record is dropped even when no stage of that name is left, so a stage destroyed some
+        // other way does not linger in the list.
+        loadedStageList.RemoveAll(loaded => loaded == index);
+
         var stage = GameObject.Find($"Stage{index:000}m");
         if (stage != null)
         {
@@ -133,6 +166,8 @@
         {
             RemoveStage(loadedStageList[i]);
         }
+        // RemoveStage already shrinks the list; clearing guarantees nothing is left over.
+        loadedStageList.Clear();
     }
 
     public void OnJumperDie()
@@ -165,6 +200,8 @@
         yield return new WaitForSecondsRealtime(1f);
         if (test == false)
         {
+            // Every recorded stage is destroyed, so the reload below rebuilds from the save point
+            // the same way a fresh launch does instead of reusing the played stages.
             RemoveAllStage();
         }
         else
